The tests pin down most of the game but stop short at several edges. Nothing checks a final score exactly level with the table's lowest entry, or one just above it, on the end screen itself. A new best score above the top row is never submitted, so nobody checks that it lands first in the file and on the menu. The highscore handler is never asked whether its bar rises once an entry drops off. A second round from the menu and reusing a deleted profile's name are also unchecked. These cases should be covered.

The suite drives the game through `Play` and asserts on what the scene holds afterwards. The highscore logic is tested from two sides. `HighscoreTableIsMadeOnlyAboveTheLowestAndTiesGoBelow` asks `HighscoreHandler` directly, showing that 250 does not make the table and 251 does. `EndScreenShowsTheScoreAndARecordPromptOnlyForARecord` goes through the end screen, but only with a score of 0 and a score of 300. Both sit far from the boundary, so an end screen that compared with `>=` instead of asking the handler would still pass. I want an end-screen test placed exactly on the edge.

The collision bands give me the building blocks. `CollisionBandsScoreAndGiveEnergyAndAMissTakesIt` shows that a difference of 0 adds 100, a difference of 25 adds 50 and a difference of 50 adds 5. Two Perfect hits and one hit at a difference of 25 give 100 + 100 + 50 = 250, level with Jade at the bottom of the default table. Adding one more hit at a difference of 50 gives 255, just above it. 251 cannot be reached with these bands, so 255 is the nearest record I can build. The new test runs both rounds. At 250 it expects the label "250", no record group and the buttons. At 255 it expects the label "255", the record group and no buttons.

For waiting on the end screen I reuse `Play.Until` with a limit of 5000 frames, the same limit the existing 300-point round uses after three Perfect hits. The first round of the new test gains 0.5 + 0.5 + 0.25 of energy, no more than those three hits add. The second round adds only 0.05 on top of that. So the same limit should be enough, and I avoid inventing a new timing assumption. Each round starts from `Play.ToGo ()`, as the existing test's second round does. Nothing is submitted in the first round, so the table the second round compares against is still the default.

The other gap on the record side is the top of the table. `RecordNameIsRequiredThenPlacedSavedAndShownOnTheMenu` only checks an insertion into the middle, at row 6. A score above Ash at 2500 exercises the other end of the insertion. Twenty-six Perfect hits give 2600. I follow the existing pattern: loop on `CollisionWithObstacle (freq.CurrentLength)`, call `end.Show ()`, then set `nameField` and call `SubmitScore`. I also assert that the prompt is open after `Show`, because the existing test relies on that too. The saved file should then start with "Top,2600" and "Ash,2500". It should keep 10 lines, with "Iris,500" last, because every row moves down one and Jade drops off. Back on the menu, rows 0, 1 and 9 should read "Top 2600", "Ash 2500" and "Iris 500", in the same name-space-score form the first test uses.

While I am in the record test, I sharpen its end. Today it checks only the name in row 6 on the menu, and only the score after the restart. The comment there says the name with a comma "must still read back with its score of 1100". Yet the restarted `Entries [6].name` is never checked, and a parser that split on the first comma could corrupt the name while the score stays right. I add the name check after the restart, and a check that the menu's `scores [6]` shows "1100" before it.

On the handler side, `HighscoreTableIsMadeOnlyAboveTheLowestAndTiesGoBelow` inserts a tie at 1000 but never looks at the consequence at the bottom. Inserting any eleventh entry should push Jade at 250 off. The lowest entry then becomes Iris at 500, so `MakesTheTable (500)` should be false and `MakesTheTable (501)` true. Before the insertion, the same handler answers true for 251. So these two asserts show the bar is taken from the current table and not fixed at the default's 250. I also check that `Entries` still counts 10 and that its last name is "Iris". I count with LINQ's `Count ()` and `Last ()`, since the file already uses `Skip`, `Take` and `Select` on `Entries`.

A separate handler test covers a new top entry without going through the end screen. `MakesTheTable (3000)` should be true. After `InsertName ("Top", 3000)`, the first two names should be "Top" and "Ash", `Entries [0].score` should be 3000, the count stays 10 and no entry is named "Jade". I do not assert anything about the file here, because nothing in these tests shows whether `InsertName` alone writes to disk.

`PlayToMenuAndExit` checks one round trip, game then menu, and then exits. The comment about `UIFunctions` explains that returning to the menu adds a second object, which then destroys itself in `Awake`. A second round trip is the natural way to confirm this holds each time and does not merely work once. Before the quit part, I play again and expect a `FrequencyChange` and no `HighscoreAdapter`. Then I return to the menu and again expect exactly one `UIFunctions`. The exit assertions that follow stay as they are and now run after two trips.

In `ProfilesAreCreatedLoadedDeletedAndMadeActive`, the existing codes are 0 for a new name and 2 for a taken name. Code 3 is for a name still listed after its file is gone. After `DeleteProfile (0)` the test shows the count is 0 and the directory is empty. At that point Bob is neither listed nor on disk, so creating "Bob" again should return 0 and the count should become 1. That shows deletion frees the name fully rather than leaving it half-registered. I put the check after `Assert.Empty`, so the existing empty-directory check is unaffected.

Take the tie case as an example. Today nothing feeds the end screen a score of 250. With the new test, three collisions give `Score` 250, the label reads "250", and `recordGroup.activeSelf` is expected false, matching `MakesTheTable (250)` being false. With the extra difference-50 hit, the label reads "255" and the prompt is expected open.

In the handler case, before any insertion `MakesTheTable (500)` would be true, since 500 is above 250. After `InsertName ("Tie", 1000)` the new assert expects it to be false, because Iris at 500 is now the lowest.

Every existing assertion stays in place. The new checks only sit beside them or follow them. The new tests need nothing the file does not already import: `Play.ToGo`, `Play.Until`, `Play.Find`, the `EndScreen` fields, `HighscoreHandler.Instance`, `ProfileManager`, and `File` and `Path` from `System.IO`, besides `Last ()` from `System.Linq` and `Assert.DoesNotContain` from Xunit. So no import changes.

@@ -22,6 +22,11 @@
 		File.WriteAllText (file, File.ReadAllText (file).Replace ("Ash", "Zed"));
 		Play.Start (Application.persistentDataPath);
 		Assert.Equal ("Zed", Play.Find<HighscoreAdapter> ().names [0].text);
+		// Only the name changed in the file, so the score beside it and the last row read back as
+		// they were saved.
+		Assert.Equal ("2500", Play.Find<HighscoreAdapter> ().scores [0].text);
+		table = Play.Find<HighscoreAdapter> ();
+		Assert.Equal ("Jade 250", table.names [9].text + " " + table.scores [9].text);
 	}
 
 	[Fact]
@@ -36,6 +41,14 @@
 		Assert.Null (Play.Find<FrequencyChange> ());
 		// Coming back to the menu adds another UIFunctions object, and its Awake destroys it
 		// because one is already kept, so exactly one remains.
+		Assert.Single (Engine.objects, go => go.GetComponent<UIFunctions> () != null);
+
+		// A second round from the menu and back again must leave one UIFunctions as well.
+		Play.Find<UIFuncWrapper> ().Play ();
+		Assert.NotNull (Play.Find<FrequencyChange> ());
+		Assert.Null (Play.Find<HighscoreAdapter> ());
+		Play.Find<UIFuncWrapper> ().ToMenu ();
+		Assert.NotNull (Play.Find<HighscoreAdapter> ());
 		Assert.Single (Engine.objects, go => go.GetComponent<UIFunctions> () != null);
 
 		bool quit = false;
@@ -173,6 +186,33 @@
 	}
 
 	[Fact]
+	public void EndScreenTreatsATieWithTheLowestEntryAsNoRecord () {
+		FrequencyChange freq = Play.ToGo ();
+		EndScreen end = Play.Find<EndScreen> ();
+		// Two Perfect hits and one at a difference of 25 give 100 + 100 + 50 = 250, level with Jade,
+		// which does not make the table.
+		freq.CollisionWithObstacle (freq.CurrentLength);
+		freq.CollisionWithObstacle (freq.CurrentLength);
+		freq.CollisionWithObstacle (freq.CurrentLength + 25);
+		Play.Until (() => end.endScreenGroup.activeSelf, 5000);
+		Assert.Equal ("250", end.scoreLabel.text);
+		Assert.False (end.recordGroup.activeSelf);
+		Assert.True (end.buttonsGroup.activeSelf);
+
+		freq = Play.ToGo ();
+		end = Play.Find<EndScreen> ();
+		// One more hit at a difference of 50 adds 5, giving 255, just above 250 and so a record.
+		freq.CollisionWithObstacle (freq.CurrentLength);
+		freq.CollisionWithObstacle (freq.CurrentLength);
+		freq.CollisionWithObstacle (freq.CurrentLength + 25);
+		freq.CollisionWithObstacle (freq.CurrentLength + 50);
+		Play.Until (() => end.endScreenGroup.activeSelf, 5000);
+		Assert.Equal ("255", end.scoreLabel.text);
+		Assert.True (end.recordGroup.activeSelf);
+		Assert.False (end.buttonsGroup.activeSelf);
+	}
+
+	[Fact]
 	public void RecordNameIsRequiredThenPlacedSavedAndShownOnTheMenu () {
 		FrequencyChange freq = Play.ToGo ();
 		for (int i = 0; i < 11; ++i) {
@@ -196,9 +236,37 @@
 
 		Play.Find<UIFuncWrapper> ().ToMenu ();
 		Assert.Equal ("Kim, Lee", Play.Find<HighscoreAdapter> ().names [6].text);
+		Assert.Equal ("1100", Play.Find<HighscoreAdapter> ().scores [6].text);
 		Play.Start (Application.persistentDataPath);
 		// After a fresh start the name with a comma must still read back with its score of 1100.
+		Assert.Equal ("Kim, Lee", HighscoreHandler.Instance.Entries [6].name);
 		Assert.Equal (1100, HighscoreHandler.Instance.Entries [6].score);
+	}
+
+	[Fact]
+	public void ANewTopScoreGoesFirstInTheFileAndOnTheMenu () {
+		FrequencyChange freq = Play.ToGo ();
+		// Twenty-six Perfect hits give 2600, above Ash at 2500.
+		for (int i = 0; i < 26; ++i) {
+			freq.CollisionWithObstacle (freq.CurrentLength);
+		}
+		EndScreen end = Play.Find<EndScreen> ();
+		end.Show ();
+		Assert.True (end.recordGroup.activeSelf);
+		end.nameField.text = "Top";
+		end.SubmitScore ();
+		Assert.False (end.recordGroup.activeSelf);
+		string[] lines = File.ReadAllLines (Path.Combine (Application.persistentDataPath, "highscores"));
+		// Every row moves down one; Iris ends last and Jade at 250 drops off, leaving 10 lines.
+		Assert.Equal (new[] { "Top,2600", "Ash,2500" }, lines [0..2]);
+		Assert.Equal ("Iris,500", lines [9]);
+		Assert.Equal (10, lines.Length);
+
+		Play.Find<UIFuncWrapper> ().ToMenu ();
+		HighscoreAdapter table = Play.Find<HighscoreAdapter> ();
+		Assert.Equal ("Top 2600", table.names [0].text + " " + table.scores [0].text);
+		Assert.Equal ("Ash 2500", table.names [1].text + " " + table.scores [1].text);
+		Assert.Equal ("Iris 500", table.names [9].text + " " + table.scores [9].text);
 	}
 
 	[Fact]
@@ -225,6 +293,9 @@
 		profiles.DeleteProfile (0);
 		Assert.Equal (0, profiles.ProfileCount);
 		Assert.Empty (Directory.GetFiles (dir));
+		// Once Bob is deleted from both the list and the disk, his name is free to be used again.
+		Assert.Equal (0, profiles.CreateProfile ("Bob"));
+		Assert.Equal (1, profiles.ProfileCount);
 	}
 
 	[Fact]
@@ -302,5 +373,24 @@
 		handler.InsertName ("Tie", 1000);
 		// A tied score of 1000 goes below the existing Gale at 1000.
 		Assert.Equal (new[] { "Gale", "Tie" }, handler.Entries.Skip (6).Take (2).Select (e => e.name));
+		// The insert pushes Jade at 250 off the end, so Iris at 500 is now the lowest entry and the
+		// bar for making the table rises with it.
+		Assert.Equal (10, handler.Entries.Count ());
+		Assert.Equal ("Iris", handler.Entries.Last ().name);
+		Assert.False (handler.MakesTheTable (500));
+		Assert.True (handler.MakesTheTable (501));
+	}
+
+	[Fact]
+	public void HighscoreTableTakesANewTopScoreFirst () {
+		Play.Start ();
+		HighscoreHandler handler = HighscoreHandler.Instance;
+		Assert.True (handler.MakesTheTable (3000));
+		handler.InsertName ("Top", 3000);
+		// A score above Ash at 2500 goes first and every other row moves down one.
+		Assert.Equal (new[] { "Top", "Ash" }, handler.Entries.Take (2).Select (e => e.name));
+		Assert.Equal (3000, handler.Entries [0].score);
+		Assert.Equal (10, handler.Entries.Count ());
+		Assert.DoesNotContain (handler.Entries, e => e.name == "Jade");
 	}
 }
